An " order by " clause gives no control over where items without a sort value end up. Adding `empty least` or `empty greatest` after a key, as XQuery allows, only corrupts the sort expression, and when keys have mixed directions an item lacking the value ties with every other item. Accept both wordings, in any letter case, after the optional direction of each key, for single-direction and mixed-direction clauses alike. In a single-direction clause that uses either wording, plain keys should treat missing values as least and each key should count only its first value. Clauses without the wording must sort exactly as they do today.

The order clause is split on commas, and each key is tested only for a `descending` or `ascending` ending. Anything else is taken as an ascending key and pasted whole after `$node/`. So there is no way to say what should happen to an item that lacks the value being sorted on, and that is a normal situation in XML, where optional children and attributes are common.

XQuery already has wording for this: `empty least` and `empty greatest`, written after the direction. I want to take those words over instead of inventing new ones. `least` means a missing value counts as smaller than any real one, `greatest` means larger. Neither means first or last outright, because the direction still applies: under `descending`, `empty greatest` puts the valueless items at the front.

Take `//item order by price empty greatest` with three items: A priced 5, B with no price, C priced 3. Today the key ends in neither direction word, so the sort function body becomes `$node/price empty greatest`. That is not valid XPath, so the query cannot give a sorted result. With `price descending empty greatest` the ending test also fails, and the key is booked as ascending even though the caller wrote the opposite.

There are two sorting routes, and the wording has to work in both. When all keys share a direction, the sort goes into an XPath `sort()` call, with `reverse()` added for descending. When directions are mixed, the collected items are sorted in memory by `NodeComparator`. Supporting only one route would make the feature depend on what the neighbouring keys happen to say, which a caller could hardly predict.

I considered sending every clause that uses the wording down the in-memory route, so that only the comparator had to learn about it. But that route works from plain names, attributes and slash-separated paths, while the XPath route accepts any expression that is legal after `$node/`. A key could then stop working merely because a placement was added. Keeping single-direction clauses in XPath avoids that.

In XPath the placement can be expressed as an extra sort key ahead of the value. `empty($node/price)` is false for a priced item and true for an unpriced one, and false sorts before true, so missing prices come out greatest. `exists($node/price)` gives the reverse. For the example, A gets (false, 5), B gets (true) and C gets (false, 3), so the order is C, A, B. Written as `descending`, the same keys go through `reverse()` and give B, A, C, which is what `greatest` should mean there.

The subtle part is that the key function returns one flat sequence. With `name, price empty greatest`, an item without a name would put its boolean marker in the position where another item has its name, and comparing a boolean with text is a type error. So as soon as any key in the clause asks for a placement, every key gets a marker. A key that states nothing is treated as `least`, which matches how `sort()` already ranks an empty key when it stands alone.

Repeated values raise the same alignment problem: an item with two prices would push the next key's marker along by one. In marked clauses I therefore wrap the value in `head()`, so each key contributes one marker and at most one value. This means only the first value counts there. Clauses without the wording get no marker and no `head()`, so their generated key text stays `$node/` plus the key, just as now.

In the comparator, an attribute missing on either side makes the pair equal, and the child comparison follows the same rule. That is a poor basis for placement, since B then ties with both A and C while A and C differ. I don't want to alter the rule for existing clauses, though, because their current order may be relied on. The comparator gets an `emptyOrder` of -1, 0 or 1, and at 0 it goes straight to the comparisons it makes today.

When a placement is set, `compare` first asks whether each node has a value at the sort path. If exactly one has, the one without it is ranked by `emptyOrder`, and the sign is flipped when the value is on the left. If both or neither have one, the existing comparison carries on. Because the descending case wraps the comparator in `Collections.reverseOrder`, the meaning of `least` and `greatest` turns around with the direction, just as it does in XPath.

I thought about returning the placement at each point where the comparison finds something missing. For a path such as `a/b` that goes wrong: one item may lack `a` while another has `a` but no `b`. Both have no value and should tie, so that other keys can separate them, but a check at the first step would rank one above the other. Resolving the whole path for each node before comparing avoids this. It costs a second walk, and only in clauses that ask for a placement.

For the mixed route, consider `price empty greatest, name descending` over the same A, B and C. The wording is taken off before the attribute marker and direction are examined, leaving `price` with an `emptyOrder` of 1. Comparing B with A then gives 1, and C with B gives -1, so B settles at the end whatever its name is. A plain key in a mixed clause, like `name` here, keeps the tie behaviour it has now.

A few limits are deliberate. An element that is present but blank has a value, namely empty text, so it isn't treated as missing on either route. The wording must be separated by single spaces and must follow a key, so a lone child called `empty` still sorts as before. The in-memory check follows the first matching child at each step, like the comparison it guards. Callers obtain rows through `getFirst` and `getRowIterator`, so they simply get them in the requested order; whether any check on the query text ahead of this class rejects the new words still has to be confirmed.

Tests should pin both wordings in both directions for a child and for an attribute, in single-direction and mixed clauses. They should include a clause where a plain key is missing on some items beside a key with a placement, since that is where unaligned markers would fail, and one with repeated values. A path key with one item missing the first step and another missing the last should show the two tying. Finally, clauses without the wording should keep their present order, including the mixed case with missing values.

@@ -4,7 +4,9 @@
  * matches in a list, so the row-returning methods and the row iterator only wrap stored items in
  * SaxonResultRow objects that share the same document, compiler and query text. A trailing " order
  * by " clause is either folded into an XPath sort() call or applied afterwards with
- * NodeComparator. Query parameters are bound as XPath variables $p1, $p2 and so on.
+ * NodeComparator. A sort key may end in "empty least" or "empty greatest" to say how items without
+ * a value for that key are ranked. Query parameters are bound as XPath variables $p1, $p2 and so
+ * on.
  */
 using System;
 using ikvm.extensions;
@@ -100,28 +102,44 @@
 				bool hasAscending = false;
 				bool hasDescending = false;
 				StringBuilder sortKeys = new StringBuilder();
-				// Each comma-separated key becomes a "$node/key" sort key with its ascending or
-				// descending suffix removed; a key with no suffix counts as ascending.
+				// Each comma-separated key becomes a "$node/key" sort key with its empty order and
+				// its ascending or descending suffix removed; a key with no direction counts as
+				// ascending.
 				string[] keys = orderBy.Split(',');
+				bool markEmpty = false;
 				for (int i = 0; i < keys.Length; i++)
 				{
+					if (getEmptyOrder(keys[i].Trim()) != 0)
+					{
+						markEmpty = true;
+					}
+				}
+				for (int i = 0; i < keys.Length; i++)
+				{
 					string key = keys[i].Trim();
+					int emptyOrder = getEmptyOrder(key);
+					key = stripEmptyOrder(key);
+					// The keys form one flat sequence, so once one key has an empty marker, all of
+					// them need one to stay aligned. A key that names no empty order counts as
+					// "empty least" then.
+					if (markEmpty && emptyOrder == 0)
+					{
+						emptyOrder = -1;
+					}
 					string lowerKey = key.ToLower();
 					if (lowerKey.EndsWith("descending", StringComparison.Ordinal))
 					{
-						sortKeys.append("$node/").append(key.Substring(0, key.Length - 10))
-							.append(", ");
+						appendSortKey(sortKeys, key.Substring(0, key.Length - 10), emptyOrder);
 						hasDescending = true;
 					}
 					else if (lowerKey.EndsWith("ascending", StringComparison.Ordinal))
 					{
-						sortKeys.append("$node/").append(key.Substring(0, key.Length - 9))
-							.append(", ");
+						appendSortKey(sortKeys, key.Substring(0, key.Length - 9), emptyOrder);
 						hasAscending = true;
 					}
 					else
 					{
-						sortKeys.append("$node/").append(key).append(", ");
+						appendSortKey(sortKeys, key, emptyOrder);
 						hasAscending = true;
 					}
 				}
@@ -220,6 +238,8 @@
 					for (int index = sortKeys.Length - 1; index >= 0; index--)
 					{
 						string key = sortKeys[index].Trim();
+						int emptyOrder = getEmptyOrder(key);
+						key = stripEmptyOrder(key);
 						bool byAttribute = false;
 						if (key.StartsWith("@", StringComparison.Ordinal))
 						{
@@ -254,7 +274,7 @@
 							}
 							key = key.Trim();
 						}
-						sortNodes(results, key, byAttribute, descending);
+						sortNodes(results, key, byAttribute, descending, emptyOrder);
 					}
 				}
 			}
@@ -289,11 +309,57 @@
 		}
 
 		/// <summary>
+		/// Reads the empty order at the end of a sort key: 1 for "empty greatest", -1 for "empty
+		/// least" and 0 when the key names none.
+		/// </summary>
+		private static int getEmptyOrder(string key)
+		{
+			if (key.EndsWith(" empty greatest", StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (key.EndsWith(" empty least", StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes the empty order from a sort key, so "price descending empty least" becomes
+		/// "price descending".
+		/// </summary>
+		private static string stripEmptyOrder(string key)
+		{
+			if (getEmptyOrder(key) == 0)
+			{
+				return key;
+			}
+			return key.Substring(0, key.LastIndexOf(" empty ", StringComparison.OrdinalIgnoreCase)).Trim();
+		}
+
+		/// <summary>
+		/// Appends "$node/key, " to the sort keys. With an empty order, a boolean marker goes in
+		/// front and only the first value is used, so each key fills the same positions for every
+		/// item; false sorts before true.
+		/// </summary>
+		private static void appendSortKey(StringBuilder sortKeys, string key, int emptyOrder)
+		{
+			if (emptyOrder == 0)
+			{
+				sortKeys.append("$node/").append(key).append(", ");
+				return;
+			}
+			sortKeys.append(emptyOrder > 0 ? "empty($node/" : "exists($node/").append(key)
+				.append("), head($node/").append(key).append("), ");
+		}
+
+		/// <summary>
 		/// Sorts the list in place with NodeComparator, reversed when descending is set.
 		/// </summary>
-		private void sortNodes(ArrayList nodeList, string path, bool byAttribute, bool descending)
-		{
-			Comparator comparator = new NodeComparator(byAttribute, path);
+		private void sortNodes(ArrayList nodeList, string path, bool byAttribute, bool descending, int emptyOrder)
+		{
+			Comparator comparator = new NodeComparator(byAttribute, path, emptyOrder);
 			if (descending)
 			{
 				comparator = Collections.reverseOrder(comparator);
@@ -373,15 +439,23 @@
 
 			private readonly string sortPath;
 
-			internal NodeComparator(bool byAttribute, string sortPath)
+			/// <summary>
+			/// 1 ranks a node without a sort value above all others, -1 below them, and 0 leaves
+			/// it equal to any node it is compared with.
+			/// </summary>
+			private readonly int emptyOrder;
+
+			internal NodeComparator(bool byAttribute, string sortPath, int emptyOrder)
 			{
 				this.byAttribute = byAttribute;
 				this.sortPath = sortPath;
+				this.emptyOrder = emptyOrder;
 			}
 
 			/// <summary>
 			/// Compares two attribute values by ordinal order; if either node lacks the attribute,
-			/// the pair counts as equal.
+			/// the pair counts as equal. With an empty order set, compare has already ranked the
+			/// pairs where only one node has it.
 			/// </summary>
 			private int compareByAttr(XdmNode left, XdmNode right, string attribute)
 			{
@@ -394,12 +468,65 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Follows the sort path from one node, taking the first child at each step as compare
+			/// does, and tells whether it ends at a value.
+			/// </summary>
+			private bool hasSortValue(XdmNode node)
+			{
+				if (byAttribute)
+				{
+					return node.getAttributeValue(new QName(sortPath)) != null;
+				}
+				if (sortPath.Equals("."))
+				{
+					return true;
+				}
+				if (!sortPath.Contains("/"))
+				{
+					return node.axisIterator(Axis.CHILD, new QName(sortPath, node)).hasNext();
+				}
+				string[] steps = sortPath.Split('/');
+				for (int i = 0; i < steps.Length - 1; i++)
+				{
+					if (steps[i].Equals(".."))
+					{
+						node = node.getParent();
+						continue;
+					}
+					XdmSequenceIterator children = node.axisIterator(Axis.CHILD, new QName(steps[i]));
+					if (!children.hasNext())
+					{
+						return false;
+					}
+					node = (XdmNode)children.next();
+				}
+				string last = steps[steps.Length - 1];
+				if (last.StartsWith("@", StringComparison.Ordinal))
+				{
+					return node.getAttributeValue(new QName(last.Substring(1))) != null;
+				}
+				return node.axisIterator(Axis.CHILD, new QName(last)).hasNext();
+			}
+
 			public virtual int compare(XdmItem a, XdmItem b)
 			{
 				if (a is XdmNode && b is XdmNode)
 				{
 					XdmNode left = (XdmNode)a;
 					XdmNode right = (XdmNode)b;
+					// With an empty order, a node without a value is ranked here against one that
+					// has a value. All other pairs go on to the comparisons below, which count a
+					// missing value as equal.
+					if (emptyOrder != 0)
+					{
+						bool leftHasValue = hasSortValue(left);
+						bool rightHasValue = hasSortValue(right);
+						if (leftHasValue != rightHasValue)
+						{
+							return leftHasValue ? -emptyOrder : emptyOrder;
+						}
+					}
 					if (byAttribute)
 					{
 						return compareByAttr(left, right, sortPath);
